The text report of the Graph Action List location check is hard to read when it holds more than one kind of finding. Warning, error and repair lines appear in whatever order the check raises them, so an error can sit below less important lines. The report also never says whether it comes from a repair run or whether the block requires a compile. Please start the report with one summary line giving that context and the number of entries per kind, then list errors, warnings and repairs in that order. Existing line wording stays, and a check without findings still yields empty text.

At present GetMessage creates one StringBuilder in m_Log, calls LogMessages and hands back whatever the three overrides have appended. Each override writes one formatted line straight into that shared builder, so the order of the report is simply the order in which the callbacks arrive. The severity is known at the moment of the callback, but afterwards it survives only as the first word of the line. GetMessage also receives wasRepairRun and blockRequiresCompile and passes both to LogMessages, yet neither reaches the text. Someone who reads a report without repair lines therefore cannot tell whether nothing was repaired or whether no repair was attempted.

Suppose LogMessages runs with wasRepairRun true and blockRequiresCompile false, and raises a warning with details A, a repair with details B and an error with details C, in that order. Today the message has three lines, beginning with "Warning:", "Repair:" and "Error:", and the error comes last. With the new code the message has four lines. The first reads "Summary: Graph Action List detailed location check (repair run, no compile required): errors 1, warnings 1, repairs 1", and the "Error:", "Warning:" and "Repair:" lines follow in that order. If the callbacks raise nothing, the message is an empty string both today and afterwards.

The cause is that a single builder loses the kind of each entry, so I keep three lists of strings instead of one builder. Each override adds its formatted line to its own list, and a private BuildReport method assembles the text once LogMessages has returned. The summary needs the final counts, and these are only known at that point, so assembling late is the natural place for it. The alternative of keeping m_Log and adding three counters would give the numbers, but the lines would still stand in callback order, and the summary would have to be inserted in front of text that is already written. Sorting finished lines by their prefix would be worse, because the report order would then depend on message wording.

The empty case needs care. CountXRefLocationCheckForGraphActionList creates this generator, and it probably treats an empty message as "nothing to report", although that still has to be checked in its code. A summary line with three zeros would turn every clean check into a non-empty message. BuildReport therefore returns string.Empty when all three lists are empty, whatever the two flags say. The boolean that GetMessage returns still comes directly from LogMessages and does not depend on the lists.

The counts are counts of callbacks, not of idents. The details argument is one string that, going by the wording "The following idents", probably names several idents, and I do not want to split a string whose format is decided elsewhere. So "errors 1" means one error entry, which can cover several idents. Within one kind, the entries keep the order in which they were raised, because a list preserves insertion order.

The wording of the three existing lines remains as it is, including the missing space in "thefollowing" in the repair text. Changing it would be a separate decision, since somebody may search reports for that text. The format call still takes details as an argument and not as part of the format string, so braces inside details remain harmless. The lists have the same lifetime as the builder had: they are created for each GetMessage call before LogMessages runs and set to null after the report is built. The comments that speak of a buffer and a builder have to be brought in line with this.

A test should raise the three callbacks in the order warning, repair, error and compare the complete message, which pins down both the summary and the order. A second test should raise two warnings and check that they are counted as 2 and stay in their original order. A third should raise nothing with wasRepairRun true and expect an empty message. It is also worth calling GetMessage twice on the same instance, to show that entries from the first call do not leak into the second report.

@@ -1,11 +1,12 @@
 /*
- * Builds the text report for a Graph Action List location check. GetMessage opens a fresh log
- * buffer and lets the base LogMessages walk the check and repair containers with a
+ * Builds the text report for a Graph Action List location check. GetMessage opens fresh line
+ * lists and lets the base LogMessages walk the check and repair containers with a
  * compile-unit-to-network-number map. It returns the collected text together with the result of
- * LogMessages. The three overrides are the callbacks that append warning, error and repair lines
- * to that buffer.
+ * LogMessages. The three overrides are the callbacks that add warning, error and repair lines to
+ * those lists; the report starts with a summary and shows errors first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Consistency.LocationDetailsCheck;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Utilities;
@@ -16,10 +17,10 @@
   internal class GraphActionListLocationContentCheckMessageGenerator : CheckXRefLocationContentBase
   {
     /// <summary>
-    /// Non-null only during GetMessage; the overrides write into it, so they must be called from
+    /// Non-null only during GetMessage; the overrides add to them, so they must be called from
     /// inside LogMessages.
     /// </summary>
-    private StringBuilder m_Log;
+    private List<string> m_Errors, m_Warnings, m_Repairs;
 
     public GraphActionListLocationContentCheckMessageGenerator(IBlockLogicExtractionInterface blockLogicExtractionInterface)
       : base(blockLogicExtractionInterface)
@@ -30,33 +31,48 @@
     {
       if (compileUnit == null)
         throw new ArgumentNullException(nameof (compileUnit));
-      this.m_Log = new StringBuilder();
+      this.m_Errors = new List<string>();
+      this.m_Warnings = new List<string>();
+      this.m_Repairs = new List<string>();
       bool nothingFound = true;
       // nothingFound starts true and is passed by value, so any change to it stays inside the
       // base.
       bool result = this.LogMessages(wasRepairRun, blockRequiresCompile, nothingFound, CheckXRefLocationContentBase.GetCompileUnitRefIdToNetworkNumberDict(compileUnit.Parent.CompileUnits), compileUnit, checkResultContainer, repairResultContainer);
-      message = this.m_Log.ToString();
-      // Cleared so the builder does not outlive the call.
-      this.m_Log = (StringBuilder) null;
+      message = this.BuildReport(wasRepairRun, blockRequiresCompile);
+      // Cleared so the lists do not outlive the call.
+      this.m_Errors = this.m_Warnings = this.m_Repairs = (List<string>) null;
       return result;
+    }
+
+    private string BuildReport(bool wasRepairRun, bool blockRequiresCompile)
+    {
+      // Without findings the report stays empty; a summary alone would look like a finding.
+      if (this.m_Errors.Count + this.m_Warnings.Count + this.m_Repairs.Count == 0)
+        return string.Empty;
+      StringBuilder report = new StringBuilder();
+      report.AppendFormat("Summary: Graph Action List detailed location check ({0}, {1}): errors {2}, warnings {3}, repairs {4}", wasRepairRun ? "repair run" : "check only", blockRequiresCompile ? "compile required" : "no compile required", this.m_Errors.Count, this.m_Warnings.Count, this.m_Repairs.Count);
+      report.AppendLine();
+      foreach (List<string> lines in new List<string>[] { this.m_Errors, this.m_Warnings, this.m_Repairs })
+      {
+        foreach (string line in lines)
+          report.AppendLine(line);
+      }
+      return report.ToString();
     }
 
     protected override void LogDetailLocationCompareWarning(string details, ICompileUnit compileUnit)
     {
-      this.m_Log.AppendFormat("Warning: Graph Action List detailed location check: The following idents have unexpected XRefLocation details: {0}", (object) details);
-      this.m_Log.AppendLine();
+      this.m_Warnings.Add(string.Format("Warning: Graph Action List detailed location check: The following idents have unexpected XRefLocation details: {0}", (object) details));
     }
 
     protected override void LogDetailLocationCompareError(string details, ICompileUnit compileUnit)
     {
-      this.m_Log.AppendFormat("Error: Graph Action List detailed location check: The following idents have unexpected XRefLocation details: {0}", (object) details);
-      this.m_Log.AppendLine();
+      this.m_Errors.Add(string.Format("Error: Graph Action List detailed location check: The following idents have unexpected XRefLocation details: {0}", (object) details));
     }
 
     protected override void LogDetailLocationCompareRepair(string details, ICompileUnit compileUnit)
     {
-      this.m_Log.AppendFormat("Repair: Graph Action List detailed location check: The XRefLocation details of thefollowing idents have been updated: {0}", (object) details);
-      this.m_Log.AppendLine();
+      this.m_Repairs.Add(string.Format("Repair: Graph Action List detailed location check: The XRefLocation details of thefollowing idents have been updated: {0}", (object) details));
     }
   }
 }
